Tapping save on the scheduled reload screen sends the schedule at once, as soon as the PIN and amount pass validation. The user never sees what is about to be stored. The amount, frequency and day are scattered over three spinners, and the placeholder amount quietly becomes 0, so a mis-tap can schedule a recurring reload the user did not mean. Before anything reaches the reload service, the screen should show the amount, frequency and day as the user chose them, and let them confirm or go back. Cancelling must send nothing and leave the form as it was.

Today the save handler runs every check first. It sets an error on the PIN field and, when the custom amount is chosen, on the custom field. If both errors are null it maps the spinner choices to service codes: the frequency label becomes "WEEKLY" or "MONTHLY", and a weekday name becomes a digit from "1" to "7". If the frequency is non-empty it then calls ShowProgressBar(this) and RunThread(value, frequency, day, pin) directly. There is no pause between a valid form and a live request to ReloadManager.UpdateDevice.

That matters more here than on a one-off payment, because the result repeats. Three things can easily differ from what the user intends. The amount spinner restores the saved amount only after a background fetch, so a quick tap can land on whatever was selected before. The day spinner rebuilds its list whenever the frequency changes, and it falls back to the first entry unless the saved frequency matches. The placeholder amount matches neither branch, so value stays 0 and is still sent. None of this is visible once the user is looking at the save button.

I want a confirmation step that sits exactly where the request starts today. The handler keeps all its validation and code mapping. Instead of showing the progress bar and starting the thread, it hands the values to a method that builds an AlertDialog. Only the dialog's positive button calls ShowProgressBar and RunThread, with the same four arguments as before. The negative button does nothing, so the form keeps its choices and the PIN stays typed in.

The summary should use the words the user saw, not the codes. By the time the request is ready, frequency already holds "WEEKLY" or "MONTHLY" and day holds a digit. So I capture the labels before they are overwritten. frequencyLabel is taken right after the frequency spinner is read. dayLabel is taken right after reloadDay.SelectedItem is read, in the branch that runs for week and month. The codes still go to RunThread, so nothing about what the service receives changes.

For the wording I reuse strings the screen already has rather than invent resources. Resource.String.amount is already passed to the rounding check as the amount's name, so it serves as the amount caption. The frequency line is the frequency spinner's own label. For the day line I use the text of the reloadDayText view. The frequency ItemSelected handler sets that view to the weekDay or monthDay string, so the caption probably reads correctly for whichever list is shown. The title is the save button's own text, and the buttons use the platform's OK and Cancel strings, so no new translations are needed.

An example: the user picks week, Monday and package 20. Under the present lines the tap shows the progress bar and sends (20, "WEEKLY", "2", pin) straight away. Under the new lines a dialog appears. Its first line is the amount caption followed by ": 20", then the week label, then the week-day caption followed by ": " and the Monday name. OK sends exactly (20, "WEEKLY", "2", pin). Cancel sends nothing and shows no progress bar.

A second example: the user leaves the placeholder amount, picks month and 15, and has a valid PIN. Today (0, "MONTHLY", "15", pin) goes out silently. With the confirmation the dialog's amount line ends in ": 0", so the user sees the zero and can cancel. I deliberately do not turn the placeholder into an error. The existing comment states that value staying 0 is the current behaviour, and rejecting it would be a separate decision about what the service accepts.

The day frequency path stays as it is. When day is chosen, frequency is emptied, the handler shows a toast of the day label and sends nothing. No dialog should appear there, because there is nothing to confirm. The confirmation call therefore lives only inside the non-empty frequency branch. In that branch dayLabel is always set, but the summary builder still skips the day line when the label is empty, so it never prints a bare caption.

Two lifecycle details come with a dialog. First, a fast double tap could stack two dialogs and later two requests. I keep the dialog in a field and do not open another while one is showing. Second, a dialog still showing when the activity goes away leaks its window. I override OnDestroy to dismiss it before calling the base method. BaseScreen probably has its own lifecycle overrides, so I call base.OnDestroy() and touch nothing else. Rotation does not recreate the activity, because the Activity attribute lists the orientation and screen size changes, so the dialog survives a turn of the device.

Where the progress bar is shown also moves. Success hides progress on every response, so the bar must appear only when a request is really started, which is now inside the positive button. A cancelled dialog never shows the bar and never reaches Success, so there is nothing to hide. I note that in the Success summary so the comment about hiding on both outcomes stays accurate.

I considered a confirm checkbox on the layout, or an inline summary text under the spinners. Both need new layout views or ids that this screen does not own. AlertDialog.Builder is in Android.App, which the file already imports, and DialogClickEventArgs is in Android.Content, also imported. So the dialog needs no new dependency. I also considered putting the dialog before validation. That would ask the user to confirm a form that might still be rejected, so it belongs after the checks.

Several comments have to follow. The file header says saving sends the codes on a worker thread; it now confirms first. The comment above the click handler should mention the summary. The comment by the send branch said Success hides "this" progress bar; the bar is now shown from the dialog. The RunThread summary should say it runs only after confirmation.

Nothing a caller relies on changes. The class name, its public methods and the fields stay as they are. Other screens start it by type and compare the current screen name, and both keep working. The codes and amount sent to UpdateDevice are identical, and so is the account refresh on success.

A test should pin down a few points. A valid weekly or monthly form opens exactly one dialog and sends nothing until OK is pressed. OK sends the same value, frequency code, day code and PIN as before. Cancel sends nothing and shows no progress bar. Choosing day still gives the toast and no dialog. A second tap while the dialog is open does not open another one.

@@ -4,7 +4,8 @@
  * account and wires the spinners and the save button. OnResume rereads the account and fills the
  * spinners; the amount list comes from a background fetch of active packages. Saving checks the
  * PIN and any custom amount, turns the chosen frequency and day into the codes the reload service
- * takes, and sends them on a worker thread. Results return to the UI thread through RunOnUiThread,
+ * takes, shows a summary of the schedule for the user to confirm, and only then sends them on a
+ * worker thread. Results return to the UI thread through RunOnUiThread,
  * which shows a toast and hides the shared progress bar.
  */
 using System;
@@ -64,6 +65,11 @@
         /// the placeholder in reloadValue.
         /// </summary>
         protected decimal[] Products;
+        /// <summary>
+        /// The confirmation shown before a schedule is sent, kept so that a second tap does not
+        /// open another one and so it can be dismissed when the screen is destroyed.
+        /// </summary>
+        protected AlertDialog confirmDialog;
 
         protected Context context;
         protected AbsoluteLayout layout;
@@ -94,10 +100,13 @@
                 saveButton.SetTextColor(Color.White);
                 // Everything is checked before any request. The PIN error and the custom amount
                 // error must both end up null; otherwise nothing is sent and the errors show on
-                // their fields.
+                // their fields. When both pass, the user confirms a summary before anything is
+                // sent.
                 saveButton.Click += (sender, e) =>
                 {
                     String frequency = reloadFrequentie.SelectedItem.ToString();
+                    // Kept as shown in the spinner, because frequency is turned into a code below.
+                    String frequencyLabel = frequency;
                     var pin = FindViewById<EditText>(Resource.Id.pinScheduled);
                     string selectedValue = reloadValue.SelectedItem.ToString();
                     decimal value = 0;
@@ -171,11 +180,14 @@
                     if (pin.Error == null && customValue.Error == null)
                     {
                         string day = "";
+                        // The day as shown in the spinner, for the confirmation summary.
+                        string dayLabel = "";
                         // Choosing day sends no day and an empty frequency. Week maps to WEEKLY,
                         // and any other choice, which here is month, maps to MONTHLY.
                         if (reloadFrequentie.SelectedItem.ToString() != Resources.GetText(Resource.String.day))
                         {
                             day = reloadDay.SelectedItem.ToString();
+                            dayLabel = day;
                             frequency = frequency == Resources.GetText(Resource.String.week) ? "WEEKLY" : "MONTHLY";
                         }
                         else
@@ -218,9 +230,9 @@
                         // sent.
                         if (!String.IsNullOrEmpty(frequency))
                         {
-                            // Success hides this progress bar once the worker thread reports back.
-                            ShowProgressBar(this);
-                            RunThread(value, frequency, day, pin);
+                            // Nothing is sent until the user confirms the summary; the progress
+                            // bar is shown from the confirmation.
+                            ConfirmSchedule(value, frequencyLabel, dayLabel, frequency, day, pin);
                         }
                         else
                         {
@@ -321,8 +333,56 @@
             }
         }
         /// <summary>
-        /// Sends the schedule on a new thread so the UI stays responsive; the PIN text is read on
-        /// that thread from the field passed in.
+        /// Asks the user to confirm the schedule before it is sent. The summary shows the amount,
+        /// the frequency and the day as they appear in the spinners, not the codes that go to the
+        /// reload service. Only the positive button starts the request; cancelling leaves the form
+        /// as it is so the choices can still be changed.
+        /// </summary>
+        protected void ConfirmSchedule(decimal value, string frequencyLabel, string dayLabel, string frequency, string day, EditText pin)
+        {
+            // A second tap while the summary is open does not stack another one.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(saveButton.Text);
+            builder.SetMessage(BuildScheduleSummary(value, frequencyLabel, dayLabel));
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) =>
+            {
+                // Success hides this progress bar once the worker thread reports back.
+                ShowProgressBar(this);
+                RunThread(value, frequency, day, pin);
+            });
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) =>
+            {
+                // Nothing is sent; the form keeps its choices and the PIN.
+            });
+            confirmDialog = builder.Create();
+            confirmDialog.Show();
+        }
+
+        /// <summary>
+        /// One line each for the amount, the frequency and the day. The day line takes its caption
+        /// from reloadDayText, which reads week day or month day to match the day list; it is left
+        /// out when no day was chosen.
+        /// </summary>
+        protected string BuildScheduleSummary(decimal value, string frequencyLabel, string dayLabel)
+        {
+            var lines = new List<string>();
+            lines.Add(Resources.GetText(Resource.String.amount) + ": " + value);
+            lines.Add(frequencyLabel);
+            if (!String.IsNullOrEmpty(dayLabel))
+            {
+                var reloadDayText = FindViewById<TextView>(Resource.Id.reloadDayText);
+                lines.Add(reloadDayText.Text + ": " + dayLabel);
+            }
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Sends the schedule, once the user has confirmed it, on a new thread so the UI stays
+        /// responsive; the PIN text is read on that thread from the field passed in.
         /// </summary>
         protected void RunThread(decimal value, string frequency, string day, EditText pin)
         {
@@ -342,7 +402,8 @@
         }
 
         /// <summary>
-        /// The progress bar is hidden on both success and failure. After a successful save
+        /// The progress bar is hidden on both success and failure. A cancelled confirmation never
+        /// shows it and never gets here, so there is nothing to hide then. After a successful save
         /// RunThread has refreshed the account info, so the next visit shows the new schedule.
         /// </summary>
         protected void Success(AdmService.Response response, decimal value, string frequency, string day, EditText pin)
@@ -509,5 +570,18 @@
             }
             base.OnResume();
         }
+
+        /// <summary>
+        /// Dismisses a confirmation still on screen, so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                confirmDialog.Dismiss();
+            }
+            confirmDialog = null;
+            base.OnDestroy();
+        }
     }
 }
